The firewall scan's log doesn't explain gaps in its results. The closing line counts every row in the table, including rows from before the scan. Values without data vanish silently, and messages about failed values, skipped rule parts or shortened text don't name the registry value involved. Make the log name what was affected and report this scan's own outcome. Scan results must stay the same.

The closing message prints rstNewscan.Rows.Count, and the comment above it already admits that this covers rows present before the call. If the table arrives with 40 rows and the registry yields three values, one null, one that throws and one good, the log says "Found 41 firewall profiles". Nothing there tells a reader that only one row came from this machine. The null value leaves no trace at all, and the failing one leaves a bare exception that never mentions wmiRegistryValue.Name.

I want the loop to keep its own tally, because each value ends in exactly one of three ways: added, without data, or failed. Subtracting the row count before from the row count after would fix the total but could not separate empty values from failures, and that distinction is what someone needs when a rule is missing. With the same three values the closing line becomes "Completed firewall scan. Read 3 values: 1 added, 1 without data, 1 failed". The added counter goes up only after Rows.Add succeeds, so a value that throws there counts as failed only, and the three numbers always sum to the dictionary's count. Null values get a Trace line, since they are harmless and may be numerous; failures stay at Warning.

The rule parts have the same problem one level down. For a part such as "Embedded", IndexOf returns -1, Substring(0, -1) throws, and the catch logs an out-of-range exception that shows neither the part nor the value it came from. I prefer to test the index and log a plain sentence before moving on, because this condition is understood and an exception adds nothing to it. The part is skipped today and is still skipped, at the same Debug level. A part like "=x" has index 0, so it passes the test and goes on exactly as before. Anything else that throws, such as a key with no matching column, still reaches the catch, which now first names the part and the value. The message about shortened text gains the value name too, as the key alone could belong to any rule.

The existing Logger calls that pass the asset take either a text or an exception along with it, so in both catches I write the context line first and the exception right after it. That keeps the full exception detail and needs nothing new from the logger. The closing text does change, so it still has to be checked whether anything searches logs for the old wording.

A test should pass a table that already holds a row, plus a null value, a good value and one containing a part without '='. It should pin the rows to what they are today, with the malformed part ignored and the other columns filled. If the logger can be captured, it should also check the three counts and that the skipped part is reported with its value name.

@@ -66,10 +66,15 @@
 		}
 
 		Logger.LogSection(LogSection.GetMuiCache, LogLevel.Trace, myScanningAsset, "Collected firewall registry values");
+		int addedCount = 0;
+		int emptyCount = 0;
+		int failedCount = 0;
 		foreach ((WmiRegistryValue wmiRegistryValue, object registryValue) in firewallRegistryValues)
 		{
 			if (registryValue == null)
 			{
+				emptyCount++;
+				Logger.LogSection(LogSection.GetMuiCache, LogLevel.Trace, myScanningAsset, $"Firewall value {wmiRegistryValue.Name} has no data, skipping it");
 				continue;
 			}
 
@@ -80,14 +85,17 @@
 				DataRow row = rstNewscan.NewRow();
 				AddFirewallValuesToRow(wmiRegistryValue.Name, registryValue.ToString(), row, myScanningAsset);
 				rstNewscan.Rows.Add(row);
+				addedCount++;
 			}
 			catch (Exception ex)
 			{
+				failedCount++;
+				Logger.LogSection(LogSection.GetMuiCache, LogLevel.Warning, myScanningAsset, $"Firewall value {wmiRegistryValue.Name} could not be added, skipping it");
 				Logger.LogSection(LogSection.GetMuiCache, LogLevel.Warning, myScanningAsset, ex);
 			}
 		}
-		// Rows.Count covers the whole table, including rows that were present before this call.
-		Logger.LogSection(LogSection.GetMuiCache, LogLevel.Debug, myScanningAsset, $"Completed firewall scan. Found {rstNewscan.Rows.Count} firewall profiles");
+		// The counts cover this call only. The table may hold rows that were present before it.
+		Logger.LogSection(LogSection.GetMuiCache, LogLevel.Debug, myScanningAsset, $"Completed firewall scan. Read {firewallRegistryValues.Count} values: {addedCount} added, {emptyCount} without data, {failedCount} failed");
 	}
 
 	private void AddFirewallValuesToRow(string keyName, string rawValue, DataRow row, IScanningAsset assetInfo)
@@ -110,9 +118,13 @@
 			{
 				string part = ruleParts[i];
 				int separatorIndex = part.IndexOf('=');
-				// A part without '=' gives an index of -1, so Substring throws, the catch logs it,
-				// and only that part is skipped. The same happens for a key that has no matching
-				// column.
+				// A part without '=' has no key to store it under, so only that part is logged and
+				// skipped. A key that has no matching column throws below, and the catch logs it.
+				if (separatorIndex < 0)
+				{
+					Logger.LogSection(LogSection.GetMuiCache, LogLevel.Debug, assetInfo, $"Part '{part}' of firewall value {keyName} has no '=', skipping it");
+					continue;
+				}
 				string key = part.Substring(0, separatorIndex);
 				string value = part.Substring(separatorIndex + 1);
 				if (contribute)
@@ -149,11 +161,12 @@
 				}
 				if (hasBeenCutShortened)
 				{
-					Logger.LogSection(LogSection.GetMuiCache, LogLevel.Debug, assetInfo, $"Concatenated value for {key} is too big ({row[key]}), using substring ");
+					Logger.LogSection(LogSection.GetMuiCache, LogLevel.Debug, assetInfo, $"Concatenated value for {key} of firewall value {keyName} is too big ({row[key]}), using substring ");
 				}
 			}
 			catch (Exception ex)
 			{
+				Logger.LogSection(LogSection.GetMuiCache, LogLevel.Debug, assetInfo, $"Part '{ruleParts[i]}' of firewall value {keyName} could not be stored, skipping it");
 				Logger.LogSection(LogSection.GetMuiCache, LogLevel.Debug, assetInfo, ex);
 			}
 		}
